A repair can only be promised for a day. The form always sends 18:00 as the hour, and loading an existing repair throws its stored hour away. A repair promised for 10:30 therefore becomes an 18:00 promise as soon as it is saved again, even when only its status changes.

Let the operator set the promised time alongside the date, written like 17:30 or 17.30, and show the stored time when a repair is opened. If no time is given, 18:00 should still apply. Text that is not a time should be refused with a clear message when a date is set.

The promise reaches the draft as a full timestamp and leaves it as one, but in between only a day survives. On loading, `From` converts `PromisedAt` to `Iso.Rome` and takes `.Date`. On the way out, `Promised` builds the moment from `d.Date.AddHours(18)`. Every hour other than 18:00 is lost in that round trip, and the operator has nowhere to enter one.

This matters beyond the edit form. The repairs view model also rebuilds a draft with `From` and calls `ToUpdate` on it just to move a repair to another status or attach an event note. In those cases nobody has touched the promise, yet the hour is probably rewritten on the server all the same. So the need is twofold: a field for the time, and a load that fills it faithfully.

I keep the time as text, next to the date. The amounts in this draft already work that way, staying as typed until a request is built and then raising `ValidationException` on bad input. A `TimeSpan` property would push the parsing into the binding, where a bad value tends to be dropped or reported differently. The other option is to let `PromisedDate` carry the time itself, but a date picker normally hands back midnight, so picking a day would wipe the hour, and `Promised` could not tell a deliberate midnight from a missing time. Two separate values avoid that ambiguity.

Take a repair stored as 2024-05-10T10:30:00+02:00. Under the present lines the draft holds 10 May, and `Promised` formats 18:00 at +02:00, seven and a half hours late. With the new lines the draft holds 10 May and "10:30", and the same call formats 10:30 at +02:00. For a new repair on that day with the time left alone, the text is "18:00" and the result is 18:00 at +02:00, exactly as now.

The parser accepts `H:mm` and `H.mm`, since an Italian operator may well type 17.30, and both forms read with or without a leading zero. Surrounding spaces are trimmed. A blank field falls back to 18:00 instead of failing, because today nobody has to give an hour and clearing the box should not block a save. "25:00", or a bare "9", raises "Ora di consegna: orario non valido.", which starts with a field label and would sit well beside the amount errors. I parse and format with the invariant culture so the machine's regional settings cannot change the separator.

The time is only read once a date is present, because `Promised` returns null before reaching it. A leftover or malformed time without a date is therefore ignored, which seems right: there is no promise to attach it to. If the stored timestamp is missing or does not parse, the date stays null as it does now and the time shows the default. Moving a loaded repair to another day keeps its hour, where until now it would have gone to 18:00; I think that is what an operator expects.

The offset still comes from `GetUtcOffset` on an Unspecified wall-clock value, so it follows daylight saving for the chosen day. A free hour can now fall in the repeated hour of the autumn change, where that method picks standard time, but a shop is unlikely to promise a device at half past two in the morning. Seconds are not kept, since the text stops at minutes; a stored 10:30:45 goes back as 10:30:00. The comments that speak of a fixed 18:00 and of keeping only the date have to change with the behaviour.

A test should pin the round trip of 10:30 through `From` and `ToUpdate` in both summer and winter, the 18:00 default for an untouched and for a blanked time, "17.30" giving 17:30, and "25:00" throwing only when a date is set. The form still has to be given an input bound to `PromisedTimeText`; until then the stored hour already survives a status change, which is the more harmful half of the problem.

@@ -4,10 +4,12 @@
  * raises ValidationException on bad input. ToCreate turns blank text fields into null through
  * Clean. ToUpdate trims most of them, so a blank field is sent as an empty string; only Issue
  * becomes null. Unlock secrets are sent only when at least one is filled, and on update only when
- * UpdateSecrets is set.
+ * UpdateSecrets is set. The promised time is text as well; it is parsed together with the
+ * promised date and ignored when no date is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BelviNex.Core.Contracts;
@@ -54,6 +56,14 @@
     [ObservableProperty] private OperatorDto? _technician;
     [ObservableProperty] private DateTime? _promisedDate;
 
+    /// <summary>Promised time used when the operator gives none.</summary>
+    private const string DefaultPromisedTime = "18:00";
+
+    /// <summary>
+    /// Wall-clock time in Iso.Rome for PromisedDate, e.g. "17:30" or "17.30"; blank means 18:00.
+    /// </summary>
+    [ObservableProperty] private string _promisedTimeText = DefaultPromisedTime;
+
     /// <summary>
     /// From never fills these, so an edited draft starts with them blank and sends nothing unless
     /// the user types a value.
@@ -66,10 +76,21 @@
     /// <summary>Carica la bozza dal dettaglio di una riparazione esistente.</summary>
     public static RepairDraft From(RepairDto r, IEnumerable<OperatorDto> operators)
     {
+        // The promised timestamp is converted to Iso.Rome and split into date and time, so saving
+        // the draft again keeps the stored hour and minute.
+        DateTime? promisedDate = null;
+        var promisedTime = DefaultPromisedTime;
+        if (r.PromisedAt is not null && Iso.TryParse(r.PromisedAt, out var p))
+        {
+            var promised = TimeZoneInfo.ConvertTime(p, Iso.Rome);
+            promisedDate = promised.Date;
+            promisedTime = promised.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
         // Money texts drop the " €" suffix so they can be edited and parsed back. A missing
         // estimate or total, and a zero deposit, show as empty. Technician is null when
         // TechnicianId matches no operator in the list, and ToUpdate would then send a null
-        // technician. The promised timestamp is converted to Iso.Rome and only its date is kept.
+        // technician.
         var d = new RepairDraft
         {
             Id = r.Id,
@@ -92,9 +113,8 @@
             DepositText = r.DepositCents == 0 ? "" : Money.Format(r.DepositCents).Replace(" €", ""),
             TotalText = r.TotalCents is { } t ? Money.Format(t).Replace(" €", "") : "",
             Technician = operators.FirstOrDefault(o => o.Id == r.TechnicianId),
-            PromisedDate = r.PromisedAt is not null && Iso.TryParse(r.PromisedAt, out var p)
-                ? TimeZoneInfo.ConvertTime(p, Iso.Rome).Date
-                : null,
+            PromisedDate = promisedDate,
+            PromisedTimeText = promisedTime,
         };
         return d;
     }
@@ -142,11 +162,25 @@
             return null;
         }
 
-        // Takes 18:00 of the chosen day with Unspecified kind, so GetUtcOffset reads it as
-        // wall-clock time in Iso.Rome and the offset follows daylight saving for that day.
-        var local = DateTime.SpecifyKind(d.Date.AddHours(18), DateTimeKind.Unspecified);
+        // Takes the promised time of the chosen day with Unspecified kind, so GetUtcOffset reads it
+        // as wall-clock time in Iso.Rome and the offset follows daylight saving for that day.
+        var local = DateTime.SpecifyKind(d.Date.Add(PromisedTime()), DateTimeKind.Unspecified);
         var offset = Iso.Rome.GetUtcOffset(local);
         return Iso.Format(new DateTimeOffset(local, offset));
+    }
+
+    /// <summary>
+    /// Blank text gives the default time; any other text must be hours and minutes separated by a
+    /// colon or a dot.
+    /// </summary>
+    private TimeSpan PromisedTime()
+    {
+        var text = string.IsNullOrWhiteSpace(PromisedTimeText) ? DefaultPromisedTime : PromisedTimeText.Trim();
+
+        return DateTime.TryParseExact(text, new[] { "H:mm", "H.mm" }, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var t)
+            ? t.TimeOfDay
+            : throw new ValidationException("Ora di consegna: orario non valido.");
     }
 
     /// <summary>Richiesta di creazione dal modulo.</summary>
